Long input scripts for the host are hard to write and read. Holding a key for fifty frames takes fifty identical lines, and each of those lines prints the whole scene. There is also no way to annotate a script: a note typed on a line still runs a frame, and any word in it that happens to be a key name, such as Space, gets held. I want a line to be able to run for several frames in a row, with only the final state printed. I also want comments that cost no frame and that show up in the output beside the frames they describe.

Today Main reads standard input one line at a time and passes each raw line to Frame. It prints a "frame N, scene X" header and then one Show line per object, every time. Frame splits the line on spaces into words. A word with no colon that parses as a defined KeyCode is held. The click, mouse, left and right forms are recognised, and everything else goes to standard error as "skipped: word". So the only way to keep a key down for a stretch of time is to repeat the line, and every repeat costs a full scene printout. There is also nowhere to put a remark. Take the line "# press Space to jump". Today it runs a frame in which "#", "press", "to" and "jump" are skipped but "Space" is held. A note is therefore not harmless: it moves the game.

I want two pieces of notation that belong to the script, not to any one frame. First, a word *N with N a whole number of at least 1 runs the rest of the line for N consecutive frames. Second, text from # onward is a comment. A line that is nothing but a comment runs no frame and is copied to the output. A comment after some words is simply dropped.

The question is where this reading should live. Frame is public and is called directly with single lines by the tests, together with Load. If Frame learned to repeat itself, a line handed to it would no longer mean one frame. Its header comment and its place as the unit of time would both stop being true. So Frame stays one frame per call. The notation is read in Main before a line reaches Frame, by a new private helper, Repeats, placed next to Numbers because it is the same kind of small parser. Repeats returns the frame count and hands back the remaining words. A count of 0 marks a comment-only line. Frame still reports a stray "*3" as a skipped word if a caller passes it in directly. I note that in Frame's comment so nobody expects Frame to expand it.

Repeats first looks for the first '#'. If everything before it trims to nothing, the line is a note and the result is 0. Otherwise the line is cut at the '#'. The remainder is split on spaces with RemoveEmptyEntries, which is exactly how Frame splits, and the first word of the form *N with N ≥ 1 is taken out as the count. The other words are joined with single spaces. Because Frame splits that joined string on the same separator and drops empty entries, it sees the same words in the same order as it would have seen in the raw line. A line without # or *N therefore behaves exactly as before. The same holds for a blank line: it has no '#', so it still runs one frame with nothing held and gets its own number, as it does now.

Malformed counts should not be silently swallowed. *0, *-2 and *x fail the test, and so does a second *N once a count is taken. All of them stay among the words and reach Frame, which writes "skipped: *0" and so on to standard error, just as it does for any word it does not know. I considered letting several *N words multiply. That invites huge accidental counts and gives little in return, so the first one wins.

The main loop changes from a for loop with frame as its counter to a while loop with a running frame counter. This is needed because one line can now consume many frame numbers. For a comment line, Main writes line.Trim() and continues, so the note stands in the output directly above the frames it describes, and the counter does not move. For any other line it records the first number, then calls Frame(words) count times, incrementing the counter each time. The header reads "frame 7" when one frame ran and "frames 3 to 52" when several did. The printout of objects follows only after the last frame of the run.

Application.Quit needs care. Today isQuitting is tested before each ReadLine, so nothing runs after a quitting frame. To keep that promise inside a repeat, the inner loop also tests isQuitting before every repetition. Take "click:Exit *5" on the menu. If the exit button quits, as it probably does, one frame runs, the header says "frame N" for that single frame, the outer loop sees isQuitting and stops, and the closing "Application.Quit was called" message prints as before. The header reflects the frames that actually ran, not the count that was asked for.

Scene loads during a run need no special handling. Frame already loads a requested scene at its end, so the next repetition simply runs in the new scene, and the header names the scene active after the last frame. This has a consequence worth knowing. On the menu, "click:Start *2" clicks Start in the first frame, Game is loaded at the end of it, and the second frame's click finds no object named Start and writes "nothing named Start to click" to standard error. That is correct: the words are repeated as written, frame by frame.

Key presses behave as if the line had been typed N times. Frame moves Input.held into Input.heldBefore at the start of each call. "Space *3" therefore gives Space down in the first frame only and held in all three, the same as three lines of "Space". Mouse movement words repeat too. "mouse:2,0 *10" applies the delta in each of the ten frames, which is what an author holding the mouse steady would expect.

Some worked values. The line "W *50" as the first input line today holds W for one frame, writes "skipped: *50" to standard error and prints "frame 1" with the scene. With the notation it holds W for frames 1 through 50 and prints once, under "frames 1 to 50, scene Menu" (or Game, if a load happened). The line "   # press Space to jump" today runs a frame with Space held. With the notation it prints "# press Space to jump" and runs nothing, so a following "Space" line is frame 1 and holds Space then. The line "*3 # wait" runs three empty frames and prints once. That gives scripts a plain way to let time pass.

The changes therefore cover the file's opening comment, which says one frame per line and now explains *N and #; Main's loop, its comment about numbering, and its header text for runs; the new Repeats helper; and Frame's comment. Load, Frame and the Show format are untouched. The tests call Load and Frame directly, so they keep getting what they get today.

A test should probably drive Main through Console.SetIn and Console.SetOut. It should check that a comment line is echoed and does not advance the numbering. It should check that "W *3" yields a single "frames 1 to 3" header and three frames' worth of movement, that "*0" leaves one frame and a skipped report, and that a quit during a run cuts it short with a "frame N" header and the quit message. It should also confirm that an ordinary line without the notation gives output identical to today's.

@@ -1,5 +1,8 @@
 // Does the Unity player's part for the scripts in src/: builds the Menu (build index 0) and Game (1)
-// scenes, runs one frame of 0.02 s per line of standard input and prints what each object holds.
+// scenes, runs frames of 0.02 s from the lines of standard input and prints what each object holds.
+// A line runs one frame unless a word *N asks for N frames in a row, printed once after the last.
+// Text from # on is a comment: a line holding only a comment runs no frame and is copied to the
+// output, so scripts can carry notes that line up with the frames they describe.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +25,32 @@
     {
         Load(0);
         string line;
+        int frame = 0;
         // The loop stops at end of input or once something has called Application.Quit. isQuitting
         // is tested before ReadLine, so no further line is read after a quitting frame. Frames are
-        // numbered from 1.
-        for (int frame = 1; !Application.isQuitting && (line = Console.ReadLine()) != null; frame++)
-        {
-            Frame(line);
+        // numbered from 1, and a line run N times takes N numbers.
+        while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+        {
+            int count = Repeats(line, out string words);
+            if (count == 0)
+            {
+                // A comment line runs no frame and takes no number; it is copied to the output so
+                // that it stands above the frames it describes.
+                Console.WriteLine(line.Trim());
+                continue;
+            }
+            int first = frame + 1;
+            // isQuitting is tested before every repeat too, so a quit ends the run of frames at
+            // once, as it ends the reading of lines.
+            for (int i = 0; i < count && !Application.isQuitting; i++)
+            {
+                frame++;
+                Frame(words);
+            }
+            // Only the state after the last frame of a run is printed, under the numbers of all of
+            // them, as in frames 3 to 52. A scene loaded partway shows as the scene at the end.
             Scene scene = SceneManager.GetActiveScene();
-            Console.WriteLine("frame " + frame + ", scene " + scene.name);
+            Console.WriteLine((frame == first ? "frame " + frame : "frames " + first + " to " + frame) + ", scene " + scene.name);
             foreach (GameObject g in scene.objects)
                 Console.WriteLine(Show(g));
         }
@@ -137,7 +158,8 @@
 
     // One frame from a line of words: KeyCode names held, mouse:DX,DY, left:X,Y, right:X,Y and
     // click:NAME. Starts what is new, runs one physics step and updates every script, then loads a
-    // requested scene.
+    // requested scene. Comments and *N repeats are read by Main before a line gets here; a *N word
+    // passed to Frame directly is skipped like any other word it does not know.
     public static void Frame(string line)
     {
         Time.deltaTime = 0.02f;
@@ -206,6 +228,37 @@
         // the old scene.
         if (SceneManager.requested is int buildIndex)
             Load(buildIndex);
+    }
+
+    // Reads the notation that belongs to the input script rather than to one frame. From the first
+    // # on, a line is a comment: dropped after words, while a line that is nothing else gives 0 and
+    // runs no frame. The first word *N, N a whole number of 1 or more, is taken out and gives the
+    // count of frames to run on the rest of the line; without one the count is 1. The other words
+    // come back in words, in their order and one space apart, which Frame splits as it would the
+    // line itself, so a line with neither notation runs just as it always has.
+    static int Repeats(string line, out string words)
+    {
+        words = "";
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            if (line.Substring(0, hash).Trim().Length == 0)
+                return 0;
+            line = line.Substring(0, hash);
+        }
+        int count = 0;
+        var kept = new List<string>();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // *0, *-2, *x and any *N after the first stay among the words, so Frame reports them
+            // as skipped.
+            if (count == 0 && word.StartsWith("*") && int.TryParse(word.Substring(1), out int n) && n >= 1)
+                count = n;
+            else
+                kept.Add(word);
+        }
+        words = string.Join(" ", kept);
+        return count == 0 ? 1 : count;
     }
 
     static float[] Numbers(string text)
